The ten classification codes sit in fixed-width columns, so a code shorter than twelve characters comes back from the database filled up with trailing blanks. Comparing a loaded code with its plain value then fails, and the blanks leak into whatever displays or exports it. Loaded codes should carry no trailing blanks. What gets written, and the columns themselves, must stay as they are.

Kode1 to Kode10 are all mapped as Char with a maximum length of 12 and nothing else. A Char column is fixed width, so the database fills a shorter value with blanks on storage and hands it back in that form. The mapping passes the string through untouched, so the entity a caller saves and the one it later loads hold different text for the same code. Every short code is affected; only a full twelve-character one survives the round trip.

Take the code "A1". Under the present lines it is stored with ten blanks behind it and read back as a string of length 12, so an in-memory comparison with "A1" is false. With the new mapping the read side strips the blanks, the property holds "A1" with length 2, and the comparison is true. A code such as "AB C" keeps its inner blank, because only the end is trimmed, and a leading blank stays too.

I do this with a value converter on the properties, because the padding comes from the column type and this is where that type is declared. Trimming in each consumer would repeat the knowledge and is easily forgotten. Switching the columns to Varchar2 would alter the stored format, which other users of the table may rely on. One converter instance serves all ten properties, since they share one shape. Its write side returns the value as it is, so saved values and query parameters are passed on as they are today, and filters evaluated in the database still work on the padded column. I leave KlaDefID, KlaVaterID and TxtID alone: they hold identifiers, and trimming a foreign key while the key it points to is read untrimmed could stop the two from matching in memory.

Some edges are worth settling. Entity Framework Core does not run a converter for null, so a missing code stays null and the lambda needs no guard. A column holding nothing but blanks now reads as an empty string rather than twelve blanks. A code meant to end in a blank loses it, but in a fixed-width column that blank cannot be told from filling anyway. Change tracking gets slightly quieter: assigning "A1" to a loaded row that already has that code no longer looks like a modification. A caller that compares against the padded text would notice the difference; I consider that unlikely, but it still has to be checked. Callers that already trim get the same result.

A test should take the converter from the model for each of the ten properties and pin that a padded "A1" reads as "A1", that a twelve-character code is unchanged, that inner and leading blanks survive, and that the write direction returns its input. It should also confirm that the column type and maximum length are still Char and 12. A round trip against a real database would additionally prove the padding itself, which an in-memory provider would not reproduce.

@@ -9,6 +9,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration;
 
@@ -25,18 +26,24 @@
         builder.Property(m => m.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(m => m.KlaDefID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.KlaVaterID).HasColumnType("Char").HasMaxLength(14);
+        // The database fills Char values with trailing blanks up to the column width. The converter
+        // strips them when a code is read and passes the value on unchanged when it is written.
+        // Null never reaches a converter, so a missing code stays null.
+        var trimPadding = new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
         // The ten code columns share one shape, Char(12), under the names KlaKode1 to KlaKode10; a
         // value longer than twelve characters exceeds the declared maximum length.
-        builder.Property(x => x.Kode1).HasColumnName("KlaKode1").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode2).HasColumnName("KlaKode2").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode3).HasColumnName("KlaKode3").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode4).HasColumnName("KlaKode4").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode5).HasColumnName("KlaKode5").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode6).HasColumnName("KlaKode6").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode7).HasColumnName("KlaKode7").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode8).HasColumnName("KlaKode8").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode9).HasColumnName("KlaKode9").HasColumnType("Char").HasMaxLength(12);
-        builder.Property(x => x.Kode10).HasColumnName("KlaKode10").HasColumnType("Char").HasMaxLength(12);
+        builder.Property(x => x.Kode1).HasColumnName("KlaKode1").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode2).HasColumnName("KlaKode2").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode3).HasColumnName("KlaKode3").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode4).HasColumnName("KlaKode4").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode5).HasColumnName("KlaKode5").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode6).HasColumnName("KlaKode6").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode7).HasColumnName("KlaKode7").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode8).HasColumnName("KlaKode8").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode9).HasColumnName("KlaKode9").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
+        builder.Property(x => x.Kode10).HasColumnName("KlaKode10").HasColumnType("Char").HasMaxLength(12).HasConversion(trimPadding);
         builder.Property(m => m.TxtID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.Gesperrt).HasColumnName("KlaGesperrt");
         builder.Property(x => x.Inaktiv).HasColumnName("KlaInAktiv");
